When both a width and a height are given for a form XObject, it is stretched to exactly that box, so it looks distorted whenever the box's proportions differ from the form's. Users need an opt-in way to fit the form inside the given box while keeping its aspect ratio.

Today `Layout` only keeps the form's proportions when one or both of `formXObjectWidth` and `formXObjectHeight` are zero. When just one is zero, the missing side is derived from `formXObjectAR`; when both are zero, the form's own size is used. When both are non-zero, `contentSize` takes those values as they are, or the relative percentages of the available space when `sizeIsRelative` is set. The form is then drawn into that box by `DrawFormXObject` and scaled non-uniformly. The property docs speak of a "rendering square", but the code has no way to treat that square as a bounding box.

I want a public boolean property, off by default, placed next to `SizeIsRelativeToAvailableSpace` and written as a plain auto-property. When it is on and both dimensions were given, the computed box is shrunk along one side so that its ratio matches `formXObjectAR`. I considered always fitting when both sides are set. That would change output for existing callers who rely on stretching, so it has to be opt-in. The fit happens inside the sizing branch, before the margin and split checks. Those checks, the alignment code and `contentBounds` then all work with the fitted size. As a result, horizontal and vertical alignment can centre or far-align the smaller box inside the available area.

For a 200×100 form (AR 2) with width 100 and height 100 in absolute units, the present code gives a 100×100 box. With the option on, the box ratio 1 is not greater than 2, so the height becomes 100 / 2 = 50, giving 100×50. With width 300 and height 100, the ratio 3 is greater than 2, so the width becomes 100 × 2 = 200, giving 200×100. With the option off, both cases are unchanged.

For edge cases, relative sizing with zero available height could give a zero side. To avoid dividing by zero, I only fit when both computed sides are positive. The branch is an `else if` after the one-side-zero cases, so it never runs when a side is derived from the aspect ratio. A test should pin both examples above, check that the default leaves stretching in place, and check that the fitted size is also used by `GetContentHeight`, which calls `Layout`.

@@ -57,6 +57,15 @@
 		public bool SizeIsRelativeToAvailableSpace { get => this.sizeIsRelative; set => this.sizeIsRelative = value; }
 
 		/// <summary>
+		/// Gets or sets the value that determines whether the form XObject keeps its aspect ratio
+		/// when both width and height are specified.
+		/// </summary>
+		/// <remarks>
+		/// If true, the form XObject is scaled to fit inside the rendering square without distortion.
+		/// </remarks>
+		public bool PreserveAspectRatio { get; set; }
+
+		/// <summary>
 		/// Gets or sets the width of form XObject rendering square.
 		/// </summary>
 		/// <remarks>
@@ -219,6 +228,17 @@
 				else if (formXObjectWidth == 0)
 				{
 					contentSize.Width = contentSize.Height * formXObjectAR;
+				}
+				else if (this.PreserveAspectRatio && contentSize.Width > 0 && contentSize.Height > 0)
+				{
+					if (contentSize.Width / contentSize.Height > formXObjectAR)
+					{
+						contentSize.Width = contentSize.Height * formXObjectAR;
+					}
+					else
+					{
+						contentSize.Height = contentSize.Width / formXObjectAR;
+					}
 				}
 			}
 
